Tapping Play more than once on the start menu is not handled. Every tap restarts the click sound and schedules another scene load, so the click gets cut off when the first load fires, and the game may try to load the level more than once. Only the first tap should count. Later taps should do nothing until the game scene has loaded.

Today OnPlay does two things on every call. It calls ClickSound.Play() and then Invoke("PlayWait", ClickSound.clip.length). PlayWait calls Application.LoadLevel(1). Nothing remembers that a load is already pending. On a touch screen a double tap, or an impatient second tap while the click is playing, is common. Take two taps 0.1 seconds apart with a clip of length L. The first tap starts the clip and schedules PlayWait at L. The second tap restarts the clip from the beginning, so it would now end at L + 0.1, and schedules a second PlayWait at L + 0.1. The first PlayWait fires at L and cuts the restarted click short. The second PlayWait is still queued. Whether it runs depends on whether this object survives the first load. It probably does not, but that is luck rather than design. A third or fourth tap only makes this worse.

The fix belongs in OnPlay itself, because that is where the wait is started. I will add a private bool field that records that a load is pending. OnPlay returns at once when the field is already set. Otherwise it sets the field and then plays the click and schedules PlayWait exactly as it does now. With the same two taps, only the first tap does anything: the clip plays once to its end, and a single PlayWait fires at L.

I also considered calling IsInvoking("PlayWait") instead of adding a field. It needs no new state, but it reports false as soon as the invoke has fired. There is a short window between PlayWait running and the scene actually switching, and a tap in that window would start the whole cycle again. A flag that is never cleared on this menu covers that window as well. Nothing needs to clear it, because the menu is replaced by build index 1 once the load happens. I am not using CancelInvoke either: it would drop the earlier request but still restart the clip, so each extra tap would restart the click and push the load back.

The other buttons stay as they are. OnMusic, OnShare and OnRate don't schedule anything. The Escape check in Update still quits immediately, as it does now. The field is private and new, so adding the component from code and reading MusicButton.sprite in tests behave exactly as before. The first tap on Play behaves exactly as before too: same clip, same delay, same scene index.

A test should call OnPlay twice in a row and check two things. First, PlayWait is scheduled only once. Second, the second call does not rewind ClickSound.time. A single call should still leave PlayWait scheduled, so the normal path is pinned down as unchanged.

@@ -13,6 +13,8 @@
     AudioSource ClickSound;
     
     int FirstRun;
+    // Set by the first OnPlay; further taps are ignored until build index 1 replaces this menu.
+    bool PlayPending;
     public Image MusicButton;
     public Sprite MusicOn, MusicOff;
     string subject = "knife Hit";
@@ -52,6 +54,13 @@
     }
     public void OnPlay()
     {
+        // A second tap while the click clip is still playing would restart the clip and queue
+        // another PlayWait, so the first load cuts the click short and a second load may follow.
+        if (PlayPending)
+        {
+            return;
+        }
+        PlayPending = true;
         ClickSound.Play();
 
         Invoke("PlayWait", ClickSound.clip.length);
